When a schema listing is cancelled, GetSchemas still hands back an ordinary dictionary holding whatever had been read by then. A caller cannot tell a partial list from a complete one, or an early cancel from a database that has no schemas to report. Nor can another thread see whether the listing is still connecting, already reading, or has failed.

The provider should let callers find out how far the latest schema listing has got and how it ended: completed, cancelled or failed. Returned dictionaries, exceptions and the answer from CancelSchemasDecribe must stay as they are.

GetSchemas opens the connection and reads names in a loop guarded by `!this.cancelSchemasDescribe && reader.Read()`. That condition goes false for two quite different reasons: someone asked to stop, or the rows ran out. Once the loop is left, nothing records which one it was, and the finally block then sets `cancelSchemasDescribe` back to false, so the last trace of a cancel is gone before the caller gets the dictionary. The summary on the method admits that the result may be cut short, but gives no way to find out.

Two examples show the gap. Suppose the query yields five schemas and the cancel arrives after the second has been added. Today the caller receives a dictionary with two entries, which looks exactly like a database that has two schemas. Now suppose the cancel arrives while Open is still running. The flag is already set when the loop makes its first check, so the dictionary comes back empty, just as it does when the query returns no rows.

For a comparison tool this matters, because a schema missing from a partial list can be taken for a schema that does not exist. The caller may know that it asked for a cancel, but that is not enough: the request can land after the final `Read` has returned false, in which case the list is complete. Only the loop knows which happened first.

I will add a nested enum, `SchemasDescribeState`, and a read-only `DescribeState` property. The values are NotStarted, Opening, Reading, Completed, Canceled and Failed. A single boolean for a cut-short list would cover the two examples, but it would say nothing to a thread watching a slow Open, and it would leave a failed run looking like a clean one. One state value answers both questions without several flags that have to be kept consistent with each other.

I considered signalling the cancel by returning null or by throwing. Null already means that the provider is invalid, and an exception would take away the partial dictionary that a cancelled call returns today. Changing the signature of GetSchemas is no better, since ISchemaMetadataProvider probably declares it. A separate property leaves existing code alone. The provider is created directly from a database name and connection support in several places and is also registered in the container, and neither use is touched by one more public getter.

I also do not want to derive the state from `isUtilityThreadRunning`. It covers only the opening phase, and it is set to false right after Open returns, so it stays true if Open throws. CancelSchemasDecribe computes its return value from it, and I am leaving that answer alone. The new field is written next to it and has its own life. It is volatile for the same reason that one is: it is written by the thread doing the read and may be polled from another.

The loop has to separate its two exits. I check the cancel flag first, note the cancel in a local and break; after that I call `Read` and break if there is no further row. The order of evaluation is the same as in the present condition, so a cancelled loop still does not fetch another row, and the same names are added in the same order. With five schemas and a cancel after the second, the dictionary still has two entries, and `DescribeState` is Canceled. With the cancel during Open it is empty and Canceled, while a query without rows gives an empty dictionary and Completed.

One boundary deserves a decision. If the cancel lands after the last row has been added but before the next check, the list happens to be whole, yet the state says Canceled. Settling it would take another `Read` after the user asked to stop, which could wait on the server. I prefer the cautious answer, so Canceled means that the end of the rows was not confirmed. A cancel that lands after `Read` has returned false gives Completed.

Failure needs care so that an exception does not leave the state at Opening or Reading. I keep a local `outcome` that starts as Failed and is replaced only after `ExecuteReader` has returned. The finally block publishes it, so an exception from Open, from building the query or from the reader leaves Failed behind and travels on unchanged, without a catch block. The state is published before the cancel flag is cleared. A call on an invalid provider still returns null, and because the state is reset to NotStarted before that check, it cannot show the outcome of an earlier run.

A cancel made while nothing is running still stays pending and stops the next call at its first check, as it does now. I am not changing that, but the empty dictionary it produces will at least be marked Canceled. The comment in CancelSchemasDecribe should say that requesting a cancel does not itself move the state, because the loop may finish first. Overlapping GetSchemas calls on one provider would share the state, just as they already share the cancel flag.

Tests should use a fake connection and reader. They should pin down five rows read through giving Completed, a cancel after the second row giving two entries and Canceled, a cancel from inside Open giving an empty dictionary and Canceled, and a query without rows giving Completed. They should also check that a throwing Open leaves Failed with the same exception reaching the caller, that the state is Opening while Open runs, and that an invalid provider returns null with NotStarted even after a completed run.

@@ -2,7 +2,8 @@
  * Describes a PostgreSQL database for comparison: Name combines schema, host and port from the
  * connection string through a format resource, and GetSchemas reads schema names with a query
  * built from the server information. CancelSchemasDecribe may be called from another thread to
- * stop the read loop; the cancel flag is cleared when each GetSchemas call ends.
+ * stop the read loop; the cancel flag is cleared when each GetSchemas call ends. DescribeState
+ * tells how far the latest GetSchemas call has got and whether its result is complete.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,36 @@
 {
 	public class PgSqlDatabaseMetadataProvider : DatabaseMetadataProvider, ISchemaMetadataProvider, IMetadataProvider
 	{
+		/// <summary>
+		/// Progress and outcome of a GetSchemas call.
+		/// </summary>
+		public enum SchemasDescribeState
+		{
+			/// <summary>No read has started, or the last call found the provider invalid.</summary>
+			NotStarted,
+
+			/// <summary>The connection is being opened.</summary>
+			Opening,
+
+			/// <summary>The connection is open and the schema names are being queried.</summary>
+			Reading,
+
+			/// <summary>All schema names were read.</summary>
+			Completed,
+
+			/// <summary>A cancel stopped the read, so the result may lack schemas.</summary>
+			Canceled,
+
+			/// <summary>The call ended with an exception.</summary>
+			Failed
+		}
+
 		private bool cancelSchemasDescribe;
+
+		/// <summary>
+		/// Volatile because DescribeState may be polled from another thread while GetSchemas runs.
+		/// </summary>
+		private volatile SchemasDescribeState describeState = SchemasDescribeState.NotStarted;
 
 		/// <summary>
 		/// Volatile because CancelSchemasDecribe reads it from another thread while Open runs.
@@ -39,6 +69,17 @@
 			this.dataSource = dataSource;
 		}
 
+		/// <summary>
+		/// State of the latest GetSchemas call. Can be read from any thread.
+		/// </summary>
+		public SchemasDescribeState DescribeState
+		{
+			get
+			{
+				return this.describeState;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -57,34 +98,52 @@
 
 		/// <summary>
 		/// Returns null when the provider is invalid; otherwise a dictionary of schema names with
-		/// empty values, possibly cut short by a cancel.
+		/// empty values, possibly cut short by a cancel. DescribeState is Canceled in that case
+		/// and Completed when every schema was read.
 		/// </summary>
 		public IDictionary<string, string> GetSchemas(bool forceUpdate)
 		{
+			this.describeState = SchemasDescribeState.NotStarted;
 			if (!this.IsValid)
 			{
 				return null;
 			}
 			IDictionary<string, string> result = new Dictionary<string, string>();
+			bool canceled = false;
+			// Stays Failed unless the read below returns normally.
+			SchemasDescribeState outcome = SchemasDescribeState.Failed;
 			try
 			{
 				this.isUtilityThreadRunning = true;
+				this.describeState = SchemasDescribeState.Opening;
 				this.connectionSupport.Open();
 				this.isUtilityThreadRunning = false;
+				this.describeState = SchemasDescribeState.Reading;
 				string text = PgMetadataSql.GetQuerySchema(this.connectionSupport.ServerInformation);
 
 				QueryHelper.ExecuteReader(this.connectionSupport, string.Format(CultureInfo.InvariantCulture, text), 
 					delegate (IDataReader reader)
 					{
-						while (!this.cancelSchemasDescribe && reader.Read())
+						while (true)
 						{
+							if (this.cancelSchemasDescribe)
+							{
+								canceled = true;
+								break;
+							}
+							if (!reader.Read())
+							{
+								break;
+							}
 							// A repeated schema name would make Add throw.
 							result.Add(reader.GetString(reader.GetOrdinal("object_name")), string.Empty);
 						}
 					}, base.SchemaName);
+				outcome = canceled ? SchemasDescribeState.Canceled : SchemasDescribeState.Completed;
 			}
 			finally
 			{
+				this.describeState = outcome;
 				this.cancelSchemasDescribe = false;
 			}
 			return result;
@@ -93,7 +152,8 @@
 		public bool CancelSchemasDecribe()
 		{
 			// Returns false while Open is still running and true otherwise; either way the flag is
-			// set and stops the loop at its next check.
+			// set and stops the loop at its next check. DescribeState is not touched here, because
+			// the loop may reach the last row before it sees the flag.
 			bool result = !this.isUtilityThreadRunning;
 			this.cancelSchemasDescribe = true;
 			return result;
